Cancel in the sensor selector popup only closes the popup. Channels picked or deselected while it was open have already gone to the widget, so they stay changed and Cancel gives the same channel selection as Done. Someone who opens the popup, tries a few sensors and backs out has to undo each change by hand.

Cancel should leave the widget with the channels it had when the popup opened, in the same order. Done must keep the selection as it does today, and a Cancel that arrives after Done must not undo it.

Today Cancel does two things: it hides the dialog and publishes DashboardAdvertismentUpdate. Its own comment admits that picks already forwarded to the widget view model are not undone. Done starts with the same two steps, so as far as the chosen channels go, the two buttons have the same result. The cause is that picks are applied live and nothing remembers what the widget held before the popup opened.

One way out is to hold picks back until Done. That would change when the widget learns of a channel, and the duplicate and count checks that _syncLock protects would have to run against something other than the widget's own list. I prefer to leave live picking alone, remember the opening list, and have Cancel walk the widget back to it. The widget already has OnChannelRemoved, which takes a tag, and OnChannelSelected, which takes a chart entry, so no new contract is needed on IWidgetViewModel.

The list has to be copied in OnAppearing. The popup assigns WidgetViewModel and calls OnAppearing, and the view model is registered with a per-container lifetime, so one instance serves many openings. Copying on every opening overwrites whatever an earlier one left, including one that ended without Done or Cancel. It must be a real copy, because ChartDataSource is the widget's live collection. It also means OnAppearing now reads through WidgetViewModel, so the header comment has to say that the widget must be set before then.

Take a widget that opens with tags A and B, and a user who picks C and presses Cancel. Under the present lines the widget keeps A, B, C. With the restore, the two lists agree for the first two positions, so only C is removed and A and B are never touched. If nothing was changed, the lists agree all the way and the widget receives no calls at all.

Order is the less obvious case. Suppose the user deselects A and picks C, so the widget holds B, C. Removing C and adding A back would give B, A, which is the right set in the wrong order. So I find the leading run that still matches by tag, remove everything after it and add the remaining opening entries in sequence. Here the first position already differs, so B and C go, then A and B return. Removing before adding also means the widget never holds more than it did at opening or at Cancel, so its channel limit is not crossed on the way.

Matching by tag means that a channel deselected and picked again in the same position counts as unchanged, and the newer entry stays. I accept that, because the promise is about which channels are chosen and in what order. Changes made to a channel's own settings are likewise not rolled back. The entries added back are the original objects, so they should keep whatever they carried, though it still has to be checked that OnChannelSelected treats them as it treats a fresh pick.

Two smaller points follow. Done forgets the opening list, so a Cancel tapped while the popup is closing finds nothing to restore and cannot wipe a confirmed selection; a second Cancel is harmless for the same reason. The restore runs under _syncLock so that it does not interleave with a pick in progress, and the comment on that lock has to mention it. I run it before HideDialog and the publish, so that anything reacting to the popup closing already finds the restored channels.

Tests with a fake widget should pin four cases: a pick followed by Cancel, a deselect plus a pick followed by Cancel with the order checked, Done followed by Cancel leaving the new selection, and Cancel with no changes making no calls on the widget. A fifth should open the popup for two widgets in turn and confirm that Cancel on the second restores the second widget's own list.

@@ -4,8 +4,10 @@
  * given, whose ChartDataSource holds the chosen channels. OnAppearing resets the lists, checks
  * permissions and subscribes to Bluetooth, location and resume messages, adding the device-update
  * subscription a second later; OnDisappearing removes these, partly through StopLoggerDiscovery.
- * WidgetViewModel must be set before ChartDataSource or MaximumNumberOfChannels is read, since
- * both read through it. Done and Cancel both close the dialog and publish an advertisement update.
+ * WidgetViewModel must be set before OnAppearing runs and before ChartDataSource or
+ * MaximumNumberOfChannels is read, since all of them read through it. Done and Cancel both close
+ * the dialog and publish an advertisement update; Cancel first gives the widget back the channels
+ * it held when the popup opened.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -40,9 +42,15 @@
 		private ObservableCollection<ChartData> _editChartDataSource;
 		/// <summary>
 		/// Taken by OnSensorSelected so its duplicate check, count check and hand-off to the widget
-		/// run as one step for concurrent callers; OnChannelDeselected does not take it.
+		/// run as one step for concurrent callers, and by RestoreOpeningChannels so a pick cannot
+		/// land in the middle of a restore; OnChannelDeselected does not take it.
 		/// </summary>
 		private object _syncLock = new object();
+		/// <summary>
+		/// Copy of the widget's channels made when the popup opens, for Cancel to go back to; null
+		/// once Done or Cancel has settled the selection.
+		/// </summary>
+		private List<ChartData> _openingChannels;
 		private EditChannelsViewModel _editChannelsViewModel;
 		private IWidgetViewModel _widgetViewModel;
 		/// <summary>
@@ -137,6 +145,8 @@
 		/// </summary>
 		private void OnSelectionCompleted(object obj)
 		{
+			// The selection is confirmed, so a late Cancel must not undo it.
+			_openingChannels = null;
 			NavigationService.HideDialog();
 			GalraLio.AppMessenger.Publish(new DashboardAdvertismentUpdate(true));
 			if (!ChartDataSource.Any())
@@ -152,10 +162,41 @@
 			RecordMixpanelEvent("HC_Create_Widget", "Dashboard", properties);
 		}
 		/// <summary>
-		/// Closes the popup without undoing picks already forwarded to the widget view model.
+		/// Channels that still match the opening list from the start are left alone; everything
+		/// after them is removed and the rest of the opening list added again, which keeps the
+		/// order. Opening with A, B and cancelling with B, C removes both, then adds A and B.
+		/// </summary>
+		private void RestoreOpeningChannels()
+		{
+			lock (_syncLock)
+			{
+				if (_openingChannels == null)
+				{
+					return;
+				}
+				int kept = 0;
+				while (kept < ChartDataSource.Count && kept < _openingChannels.Count &&
+					ChartDataSource[kept].Tag.Equals(_openingChannels[kept].Tag))
+				{
+					kept++;
+				}
+				foreach (var channel in ChartDataSource.Skip(kept).ToList())
+				{
+					WidgetViewModel.OnChannelRemoved(channel.Tag);
+				}
+				foreach (var channel in _openingChannels.Skip(kept))
+				{
+					WidgetViewModel.OnChannelSelected(channel);
+				}
+				_openingChannels = null;
+			}
+		}
+		/// <summary>
+		/// Undoes the picks and removals made since the popup opened, then closes it.
 		/// </summary>
 		private void Cancel(object obj)
 		{
+			RestoreOpeningChannels();
 			NavigationService.HideDialog();
 			GalraLio.AppMessenger.Publish(new DashboardAdvertismentUpdate(true));
 		}
@@ -233,6 +274,8 @@
 		public override void OnAppearing()
 		{
 			ApplicationLogger._LogInfo(this, "Senosr Selector popup opened", "OnAppearing");
+			// Copied on every opening, since this instance is reused for different widgets.
+			_openingChannels = ChartDataSource.ToList();
 			Devices?.Clear();
 			SearchText = string.Empty;
 			if (FilteredDevices.Count > 0)
